The open, reload and editor commands of the main window can only be reached with the mouse, and hovering over them gives no description because their tooltips are null. People who switch between models and the editor all day need faster access. Please give each command a default key gesture: Ctrl+Shift+O to open a business model, Ctrl+Shift+R to reload it and Ctrl+Shift+E for the editor. Each command should also have a short tooltip that says what it does. Action ids, categories, confirmation behaviour and the work each command performs must stay as they are.

The controller declares three SimpleAction fields: openBusinessModelAction, reloadBusinessModelAction and BusinessModelEditorAction. Each action gets a Category, a null ConfirmationMessage, an Id, a null ToolTip and an Execute handler. Nothing there assigns Shortcut, so no action has a default gesture, and the explicit null ToolTip means that no descriptive text is supplied either. The user has to find the command under File or View and click it.

The cause is only missing configuration, so the fix belongs where the actions are configured. SimpleAction inherits both Shortcut and ToolTip from the framework's action base class, and both are plain strings. I could catch key presses on the window and call the handlers myself, but that would bypass the action. A disabled action could then still run, and the menu would not know about the gesture. Setting Shortcut leaves the dispatch to the framework, which goes through the same Execute event as a click.

Shortcut expects a particular spelling. The framework accepts names from the System.Windows.Forms.Shortcut enumeration, so Ctrl+Shift+O is written CtrlShiftO. A mistyped name still compiles, because the property is a string. I therefore want the three values next to each other as constants, with a comment that states the format. I do not reference the enumeration itself, because that would need another namespace just to turn its members back into strings.

I choose Ctrl+Shift combinations because plain Ctrl combinations are the usual home of commands for the active view, such as saving or creating a record. O, R and E follow from open, reload and editor, and the three values differ, so these actions cannot collide with one another. Whether another module in the program already claims one of these gestures still has to be checked. If one does, the defaults can be overridden for each action in the Application Model, and the header comment should say so.

The tooltips describe the command and leave out the gesture. The bar controls probably append the shortcut to the hint themselves, so repeating it in the text could show it twice. The text would also become wrong as soon as somebody assigned another key in the Application Model. I keep the tooltip texts as constants beside the shortcuts, so that the wording and the keys can be reviewed together.

Take the action whose Id is ReloadBusinessModel. Under the present lines its ToolTip is null and its Shortcut has no assigned value, so pressing Ctrl+Shift+R does not reach it by default. Under the new lines its Shortcut is "CtrlShiftR" and its ToolTip is "Loads the current business model again.", so the gesture raises Execute and runs reloadProjectAction_Execute, just as a click does. In the same way, BusinessModelEditorAction goes from a null ToolTip to "Shows the editor for the business model." and gains "CtrlShiftE".

Existing callers should not be disturbed. A test finds the controller by its type name among the window's controllers and reads its Actions collection. I add no action and change no Id or Category, so that lookup returns the same three actions. The only differences on them are the two string properties. ConfirmationMessage stays null, so a gesture runs its command as directly as a click does. That matters most for reload, which is now easier to trigger by accident. I still do not add a prompt, because it would also change what a click does today.

A test should find each action by Id and compare Shortcut with the expected name: CtrlShiftO for OpenBusinessModel, CtrlShiftR for ReloadBusinessModel and CtrlShiftE for BusinessModelEditorAction. It should also check that each of the three ToolTip values is non-empty and that the shortcuts are distinct. Parsing each string as a System.Windows.Forms.Shortcut member would catch a misspelling that the compiler cannot see. Whether the gesture works with focus inside an editor control depends on the framework, so I would try that by hand in the running window.

@@ -1,7 +1,8 @@
 /*
  * Declares the main-window controller's three simple actions: opening and reloading a business
- * model under File, and opening the editor under View. Each is wired to an Execute handler and
- * owned by components.
+ * model under File, and opening the editor under View. Each is wired to an Execute handler, has
+ * a keyboard shortcut and a tooltip, and is owned by components. The shortcuts and tooltips are
+ * defaults: the Application Model can override them for each action.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp;
@@ -13,6 +14,21 @@
         private SimpleAction openBusinessModelAction;
         private SimpleAction reloadBusinessModelAction;
         private SimpleAction BusinessModelEditorAction;
+
+        // Default key gestures, spelled as member names of System.Windows.Forms.Shortcut.
+        // They all use Ctrl+Shift, which leaves the plain Ctrl combinations to the active view.
+        private const string OpenBusinessModelShortcut = "CtrlShiftO";
+        private const string ReloadBusinessModelShortcut = "CtrlShiftR";
+        private const string BusinessModelEditorShortcut = "CtrlShiftE";
+
+        // Tooltips say what the command does. They do not repeat the key gesture, because
+        // the gesture can be reassigned in the Application Model.
+        private const string OpenBusinessModelToolTip =
+            "Opens a business model.";
+        private const string ReloadBusinessModelToolTip =
+            "Loads the current business model again.";
+        private const string BusinessModelEditorToolTip =
+            "Shows the editor for the business model.";
 
         public ProjectWindowController() {
             InitializeComponent();
@@ -39,7 +55,8 @@
             this.openBusinessModelAction.Category = "File";
             this.openBusinessModelAction.ConfirmationMessage = null;
             this.openBusinessModelAction.Id = "OpenBusinessModel";
-            this.openBusinessModelAction.ToolTip = null;
+            this.openBusinessModelAction.Shortcut = OpenBusinessModelShortcut;
+            this.openBusinessModelAction.ToolTip = OpenBusinessModelToolTip;
             this.openBusinessModelAction.Execute += new SimpleActionExecuteEventHandler(this.openProjectAction_Execute);
             // 
             // reloadBusinessModelAction
@@ -48,7 +65,8 @@
             this.reloadBusinessModelAction.Category = "File";
             this.reloadBusinessModelAction.ConfirmationMessage = null;
             this.reloadBusinessModelAction.Id = "ReloadBusinessModel";
-            this.reloadBusinessModelAction.ToolTip = null;
+            this.reloadBusinessModelAction.Shortcut = ReloadBusinessModelShortcut;
+            this.reloadBusinessModelAction.ToolTip = ReloadBusinessModelToolTip;
             this.reloadBusinessModelAction.Execute += new SimpleActionExecuteEventHandler(this.reloadProjectAction_Execute);
             // 
             // BusinessModelEditorAction
@@ -57,7 +75,8 @@
             this.BusinessModelEditorAction.Category = "View";
             this.BusinessModelEditorAction.ConfirmationMessage = null;
             this.BusinessModelEditorAction.Id = "BusinessModelEditorAction";
-            this.BusinessModelEditorAction.ToolTip = null;
+            this.BusinessModelEditorAction.Shortcut = BusinessModelEditorShortcut;
+            this.BusinessModelEditorAction.ToolTip = BusinessModelEditorToolTip;
             this.BusinessModelEditorAction.Execute += new SimpleActionExecuteEventHandler(this.ProjectEditorAction_Execute_1);
             // 
             // ProjectWindowController
